Fix how DockingPaneLoader handles changes to RebuildNetwork. Today firstName handlers run while the status write lock is held, so any other thread reading the status waits for them, and a handler that waits on such a thread deadlocks. Two threads assigning the same new status can each raise the event for what is one change. Once the status has been set to null, every later assignment is silently ignored. Reads should not wait for handlers, each change should be announced exactly once and in order, before the assignment returns, and a null status should be replaceable.

The RebuildNetwork setter does three things: it compares the new value with currentStatus, stores the value under the write lock of statusLock, and calls QuoteAddin to raise firstName. Each step looks reasonable alone, but the way they are combined causes three faults. All three concern what a status change means to other threads and to subscribers, so I treat them as one repair.

The most serious fault is that QuoteAddin runs inside the using block that holds the write lock. QuoteAddin invokes firstName, so arbitrary subscriber code runs under that lock. The getter needs the read lock, so any other thread that reads RebuildNetwork waits until the last handler returns. If a handler hands work to a second thread and waits for it, and that work reads the status, neither thread can continue. Recursion support does not help, because it only covers the thread that already owns the lock.

The second fault is that the comparison happens before any lock is taken. Suppose the status is EventArgs.Empty and two threads both assign a status S. Both can see that EventArgs.Empty differs from S and go on to the write lock. The first stores S and raises the event with S, then the second stores S again and raises the event with S again. Subscribers are told of two changes where there was one.

The third fault is in the condition itself. It returns when currentStatus is null, whatever the new value is. Assigning null over EventArgs.Empty passes the check, because Equals(null) is false, so null is stored and raised. If S is assigned next, the setter sees a null currentStatus and returns, and the same happens to every later assignment. With object.Equals, the comparison of null with S is false, so S is stored and announced, while null assigned over null still does nothing. For a non-null current status, object.Equals calls the same Equals on the same object as before.

The obvious remedy for the first fault is to move the QuoteAddin call below the using block and do nothing else. That frees readers, but it breaks the announcements. QuoteAddin takes no argument and reads RebuildNetwork to find the value to send. If one thread stores S and another stores T before the first reaches QuoteAddin, both calls send T and S is never announced. Today the write lock prevents that, so something else has to take over this part of its job.

I therefore add a plain monitor, statusChangeGate, which a changing thread holds from the deciding comparison until its handlers have returned. The write lock is held only for the assignment itself, inside a small StoreStatus method. No other thread can store a status while the gate is held, so QuoteAddin still reads exactly the value that was just stored, unless a handler on the same thread changes it. Readers never touch the gate, so handlers cannot hold them up.

I also considered a queue that one thread drains on behalf of all the others. It would free assigning threads as well, but an assignment could then return before its own handlers have run, and handlers could run on a different thread from the one that made the change. Passing the stored value as a parameter to QuoteAddin is no better. ToolboxFactory has a sealed override of the parameterless method that calls base.QuoteAddin(), so the signature has to stay.

The gate brings one trap of its own. The present comparison takes no lock, so assigning the status that is already stored returns at once, even while another thread is inside its handlers. If the only comparison were under the gate, that harmless assignment would wait, and a handler waiting on the assigning thread would deadlock where it does not today. So I compare once before the gate, through the getter, and return if the values are equal. StoreStatus compares again, because the status may have changed while the thread waited for its turn.

In the two-thread example, both threads may still pass the first comparison against EventArgs.Empty. One takes the gate, stores S and runs its handlers. The other then enters, StoreStatus finds S already stored and returns false, and the setter leaves without raising anything. If the second thread assigns T instead, the handlers finish with S before T is stored, so the order of announcements matches the order of changes.

A handler that assigns a different status on its own thread still works, because a monitor can be entered again by its owner. The nested assignment raises firstName immediately, as it does now. One limit remains: a handler that waits for another thread to assign a different status still blocks, just as it does today on the write lock. I accept that, because lifting it would mean giving up synchronous, ordered announcements, and I state it in the comment on the event.

Callers can notice that another thread may now read the new status while handlers are still running, where before it had to wait. I think that is what a reader wants, since the value is already stored. The lock order is safe: the gate is always taken before statusLock, and neither the getter nor StoreStatus runs outside code that takes the gate, assuming the Equals of a status type does not assign a status. I leave the recursion policy of statusLock alone, since changing it is not needed for this fix.

A test should use a small subclass. One case has a handler start a second thread that reads RebuildNetwork and wait for it with a time limit, expecting the new status. A second has that thread assign the status already stored and expects it to return without another event. A third releases two threads together to assign the same S and expects one event. A fourth assigns null and then S, and expects two events and S as the final status. An exception from a handler should also leave the gate free, which the lock statement ensures.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a configurable part that holds two ids and a status value guarded by a
  * recursive reader-writer lock. Storing a changed status raises firstName with the new status,
- * which subclasses can extend through QuoteAddin. The nested BookmarkConverter is the protobuf
+ * which subclasses can extend through QuoteAddin. The event is raised after that lock has been
+ * released, and threads that change the status take turns, so changes are announced in the order
+ * in which they are stored. The nested BookmarkConverter is the protobuf
  * base for saved configuration, and each subtype is registered by tag.
  */
 using System;
@@ -58,8 +60,18 @@
 			this.syncObjectCache = syncObjectCache;
 		}
 
+		// Guards currentStatus itself. It is never held while handlers run.
 		private readonly ReaderWriterLockSlim statusLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+		// Held by a thread that changes the status until its handlers have returned. It is always
+		// taken before statusLock, and reading the status does not need it.
+		private readonly object statusChangeGate = new object();
+
+		/// <summary>
+		/// The current status. Reading it never waits for handlers of firstName. Assigning a
+		/// different status stores it and returns after the handlers have run; assigning an equal
+		/// one does nothing. A null status can be replaced like any other.
+		/// </summary>
 		public EventArgs RebuildNetwork {
 			get {
 				EventArgs result;
@@ -69,24 +81,52 @@
 			}
 
 			set {
-				// This check runs before the lock is taken. Assigning a value equal to the current
-				// one stores nothing and raises no event.
-				if (this.currentStatus == null || this.currentStatus.Equals(value))
+				// Assigning a value equal to the current one stores nothing and raises no event.
+				// Checking this before the gate lets such a call return even while another thread
+				// is still running its handlers.
+				if (object.Equals(this.RebuildNetwork, value))
 					return;
 
-				using (ToolboxHelperServerLayout.LoadPage(this.statusLock, "CurrentStatus")) {
-					this.currentStatus = value;
-					// QuoteAddin runs while the write lock is held and reads RebuildNetwork, which
-					// takes the read lock; recursion support makes this work.
+				lock (this.statusChangeGate) {
+					// The status may have changed while this thread waited for its turn.
+					if (!this.StoreStatus(value))
+						return;
+
+					// The write lock is free again, so other threads can read the status while the
+					// handlers run. The gate keeps them from replacing it before QuoteAddin has
+					// read it.
 					this.QuoteAddin();
 				}
 			}
 		}
 
+		// Written only by StoreStatus.
 		private EventArgs currentStatus = EventArgs.Empty;
 
+		/// <summary>
+		/// Stores the status if it differs from the current one and tells whether it did. The
+		/// caller must hold statusChangeGate, so the comparison needs no further lock.
+		/// </summary>
+		private bool StoreStatus(EventArgs value) {
+			if (object.Equals(this.currentStatus, value))
+				return false;
+
+			using (ToolboxHelperServerLayout.LoadPage(this.statusLock, "CurrentStatus"))
+				this.currentStatus = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Raised once for each stored change, on the thread that made it. A handler may wait for
+		/// another thread that reads the status, but not for one that assigns a different status,
+		/// because that thread has to wait until the handlers have returned.
+		/// </summary>
 		public event EventHandler firstName;
 
+		/// <summary>
+		/// Called after a changed status has been stored, without the status lock being held.
+		/// Other threads cannot change the status until this method has returned.
+		/// </summary>
 		protected virtual void QuoteAddin() {
 			EventHandler handler = this.firstName;
 			handler?.Invoke(this, this.RebuildNetwork);
